A series carries its state in `SeriesStatus` as free text. The documentation lists five states, A_AVAILABLE, A_Incomplete, A_UNAVAILABLE, A_OFFLINE and A_NEARLINE, and says an empty value counts as available. Nothing in the class acts on that. Every caller has to compare strings itself, remember the empty-means-available rule, and match the odd mixed-case spelling of A_Incomplete exactly.

The class should offer a typed view of the status that callers can read and set, plus simple yes/no questions such as "is this series offline". Setting a state must store the documented spelling. Existing string access must behave exactly as today.

Today `SeriesStatus` is a plain pass-through property over `m_seriesStatus`. A new instance holds String.Empty, and whatever a caller assigns comes back unchanged, null included. The doc comment above it is the only place the meaning of the value is written down. It lists five states and says an empty status belongs to the available state. Because the class itself does nothing with that knowledge, every consumer that wants to know whether a series can be shown or must be fetched first has to rebuild the rules by hand.

Those rules are easy to get wrong. The empty-is-available rule is the first trap: a naive `SeriesStatus == "A_AVAILABLE"` check treats every freshly created series as unavailable. The second trap is the spelling. Four of the states are upper case, but A_Incomplete is mixed case. A caller that upper-cases before comparing, or a row written by some other tool, will miss it with an ordinal comparison. A third trap is null, since the setter accepts null and any string method called on the result would throw.

I want one place in the class that owns this mapping. It should be readable as a typed value and writable as a typed value. It must not disturb the string property, which rows from the database fill directly and which the insert code reads back as text.

I add a public enum next to the class. Its members are Available, Incomplete, Unavailable, Offline and Nearline, plus Unknown for non-empty text that matches none of them. Unknown is the zero value. It is never what a new instance reports, because a new instance holds an empty string and that parses to Available. The spellings become public constants on the class: A_AVAILABLE, A_Incomplete, A_UNAVAILABLE, A_OFFLINE, A_NEARLINE. Each is kept exactly as documented, because these are the values that end up stored and I must not change a stored format.

There are two static helpers. `ParseSeriesStatus` treats null or whitespace-only text as Available. It trims the rest and compares it against each constant ignoring case. Anything else gives Unknown. `FormatSeriesStatus` maps each real state to its constant. It throws ArgumentOutOfRangeException for Unknown and for any cast integer outside the enum, because there is no spelling to store for those.

On the instance, `SeriesStatusState` reads through the parser and writes through the formatter. A handful of boolean properties answer the common questions directly: SeriesIsAvailable, SeriesIsIncomplete, SeriesIsUnavailable, SeriesIsOffline, SeriesIsNearline and SeriesHasKnownStatus.

I considered storing the enum in its own field and keeping it in sync with the string. I decided against it. Clone copies fields one by one, and its comment already warns that a field added but not copied silently keeps its start value in the clone. A second field would also open the possibility of the two disagreeing whenever the string setter is used directly, which is exactly what the database loading path does. Deriving the typed value from `m_seriesStatus` on every read avoids both problems. It adds no field, Clone stays correct without touching its copy list, and the typed view can never be stale. Parsing a short string on each read costs next to nothing for a record type like this.

I also considered normalising the string inside the `SeriesStatus` setter, for example upper-casing it or turning empty into A_AVAILABLE. That would change what existing callers get back from a value they stored, and the property comments promise the value comes back unchanged. So the string property keeps its plain get and set. Only the typed setter writes canonical text.

Case-insensitive matching is the one judgement call in the parser. The documented spellings already disagree in case, so I cannot rely on stored rows following one convention. Treating "a_offline" as Offline is far more useful than reporting Unknown for it. Trimming is there for the same reason, since values read from fixed-width or padded columns can carry trailing spaces. The parser never writes anything back, so this leniency affects only reading.

Here are some examples. With a brand-new instance, `SeriesStatus` is String.Empty. Today a caller gets "" and has to know it means available. Now `SeriesStatusState` gives Available, SeriesIsAvailable is true and SeriesHasKnownStatus is true. If a row sets `SeriesStatus` to "A_INCOMPLETE", today a comparison against "A_Incomplete" fails. Now `SeriesStatusState` gives Incomplete, while `SeriesStatus` still returns "A_INCOMPLETE" exactly as stored. If a caller assigns `SeriesStatusState = SeriesStatusKind.Incomplete`, the string becomes "A_Incomplete", the documented spelling.

A value such as "PENDING" parses to Unknown, and SeriesHasKnownStatus reports false. A caller can therefore tell foreign data apart from a real state instead of guessing. A null status, which the setter still allows, parses to Available without throwing.

Assigning Unknown through `SeriesStatusState` throws ArgumentOutOfRangeException. The formatter runs before the field is assigned, so the stored string is left as it was. Rejecting is better than silently writing empty text, which would turn an unknown state into an available one.

Several comments become false or incomplete and need mending. The header says each property passes a value through with no conversion, and that Clone is the only member doing more. Both statements have to cover the new typed view. The comment inside `SeriesStatus` should point readers to the typed view. The field comment on `m_seriesStatus` should say the typed status has no field of its own. A short note in Clone makes clear why nothing extra is copied for it. The Clone comment about uncopied fields stays true because no field is added.

Callers are unaffected. The database loader assigns strings to properties such as `SeriesNumber` and `SeriesProtocolName`. The insert code reads `SeriesInstanceUID`, `SeriesDateTime`, `SeriesPathName` and other strings. Cloning copies the whole record. None of that touches anything I change, and the string values written to storage are the same as before. New text only reaches the status column when some caller uses the typed setter, and then it is one of the five documented spellings.

A test should pin down several things. Empty, null and whitespace-only input must parse to Available. Each constant must parse to its state both as written and in another case, for example "a_nearline". Surrounding spaces must be ignored. An unrecognised string must give Unknown. Formatting Incomplete must give exactly "A_Incomplete". Formatting Unknown, and a cast value like (SeriesStatusKind)99, must throw. Round-tripping every real state through the setter and getter must return the same state. Setting `SeriesStatus` directly must still return the raw string unchanged. A clone of an instance with status "A_OFFLINE" must report Offline.

@@ -1,21 +1,82 @@
 /*
  * Holds the descriptive fields of one imaging series as a mutable record: patient, study and
  * series identifiers, procedure step details, a status string, spare reserve slots and a storage
- * path. Each property reads and writes one private backing field with no checking or conversion,
- * so whatever a caller stores comes back unchanged. A new instance starts with every string at
- * String.Empty, the date at DateTime.MinValue and the reserve numbers at zero. Clone builds a
- * separate copy by copying each backing field, and it is the only member that does more than pass
- * a value through.
+ * path. Each plain property reads and writes one private backing field with no checking or
+ * conversion, so whatever a caller stores comes back unchanged. A new instance starts with every
+ * string at String.Empty, the date at DateTime.MinValue and the reserve numbers at zero. Clone
+ * builds a separate copy by copying each backing field. The status string also has a typed view:
+ * SeriesStatusState reads it through ParseSeriesStatus, which maps the documented status strings
+ * to SeriesStatusKind, and writes it through FormatSeriesStatus, which stores the documented
+ * spelling. These status members and Clone are the only members that do more than pass a value
+ * through.
  */
 using System;
 
 namespace ALMEVIO.Basis
 {
+    /// <summary>
+    /// The states documented for Struct_Series.SeriesStatus, plus Unknown for any other
+    /// non-empty text.
+    /// </summary>
+    public enum SeriesStatusKind
+    {
+        /// <summary>
+        /// A non-empty status string that matches none of the documented states.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A_AVAILABLE, or an empty status string.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// A_Incomplete: the series has not finished downloading.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// A_UNAVAILABLE
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// A_OFFLINE
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// A_NEARLINE
+        /// </summary>
+        Nearline
+    }
+
     /// <summary>
     /// 序列数据结构
     /// </summary>
     public class Struct_Series
     {
+        /// <summary>
+        /// Status string for an available series. An empty status counts as this state too.
+        /// </summary>
+        public const String StatusAvailable = "A_AVAILABLE";
+
+        /// <summary>
+        /// Status string for a series that has not finished downloading. The mixed case is the
+        /// documented spelling and is kept as it is.
+        /// </summary>
+        public const String StatusIncomplete = "A_Incomplete";
+
+        /// <summary>
+        /// Status string for an unavailable series.
+        /// </summary>
+        public const String StatusUnavailable = "A_UNAVAILABLE";
+
+        /// <summary>
+        /// Status string for an offline series.
+        /// </summary>
+        public const String StatusOffline = "A_OFFLINE";
+
+        /// <summary>
+        /// Status string for a nearline series.
+        /// </summary>
+        public const String StatusNearline = "A_NEARLINE";
+
         /// <summary>
         /// Series所属Patient的ID
         /// </summary>
@@ -249,9 +310,70 @@
         public String SeriesStatus
         {
             // The value is stored without any check against the listed states. A new instance
-            // starts at String.Empty.
+            // starts at String.Empty. SeriesStatusState gives the same value as a
+            // SeriesStatusKind and leaves this string untouched when it is only read.
             get { return m_seriesStatus; }
             set { m_seriesStatus = value; }
+        }
+
+        /// <summary>
+        /// SeriesStatus as a SeriesStatusKind value
+        /// </summary>
+        public SeriesStatusKind SeriesStatusState
+        {
+            // Reading parses the stored string on every call, so it always agrees with
+            // SeriesStatus. Writing stores the documented spelling of the state. Unknown or a
+            // value outside the enum is rejected before anything is stored.
+            get { return ParseSeriesStatus(m_seriesStatus); }
+            set { m_seriesStatus = FormatSeriesStatus(value); }
+        }
+
+        /// <summary>
+        /// Whether the series is available, which includes an empty status
+        /// </summary>
+        public bool SeriesIsAvailable
+        {
+            get { return SeriesStatusState == SeriesStatusKind.Available; }
+        }
+
+        /// <summary>
+        /// Whether the series has not finished downloading
+        /// </summary>
+        public bool SeriesIsIncomplete
+        {
+            get { return SeriesStatusState == SeriesStatusKind.Incomplete; }
+        }
+
+        /// <summary>
+        /// Whether the series is unavailable
+        /// </summary>
+        public bool SeriesIsUnavailable
+        {
+            get { return SeriesStatusState == SeriesStatusKind.Unavailable; }
+        }
+
+        /// <summary>
+        /// Whether the series is offline
+        /// </summary>
+        public bool SeriesIsOffline
+        {
+            get { return SeriesStatusState == SeriesStatusKind.Offline; }
+        }
+
+        /// <summary>
+        /// Whether the series is nearline
+        /// </summary>
+        public bool SeriesIsNearline
+        {
+            get { return SeriesStatusState == SeriesStatusKind.Nearline; }
+        }
+
+        /// <summary>
+        /// Whether the status is empty or one of the documented states
+        /// </summary>
+        public bool SeriesHasKnownStatus
+        {
+            get { return SeriesStatusState != SeriesStatusKind.Unknown; }
         }
 
         /// <summary>
@@ -380,6 +502,8 @@
             _series.m_seriesReferencedSOPClassUID = m_seriesReferencedSOPClassUID;
             _series.m_seriesReferencedSOPInstanceUID = m_seriesReferencedSOPInstanceUID;
             _series.m_seriesPresentationIntentType = m_seriesPresentationIntentType;
+            // Copying the status string carries the typed status over as well, because the
+            // typed view is computed from this field alone.
             _series.m_seriesStatus = m_seriesStatus;
             _series.m_seriesReserve1 = m_seriesReserve1;
             _series.m_seriesReserve2 = m_seriesReserve2;
@@ -395,6 +519,74 @@
 
             // The caller owns the new object. No reference back to this instance is kept.
             return _series;
+        }
+
+        /// <summary>
+        /// Maps a status string to its SeriesStatusKind.
+        /// </summary>
+        /// <param name="status">The stored status string; may be null.</param>
+        /// <returns>The matching state, Available for null or blank text, Unknown otherwise.</returns>
+        public static SeriesStatusKind ParseSeriesStatus(String status)
+        {
+            // Null and blank text count as available, as the SeriesStatus documentation says.
+            if (status == null)
+            {
+                return SeriesStatusKind.Available;
+            }
+            String _status = status.Trim();
+            if (_status.Length == 0)
+            {
+                return SeriesStatusKind.Available;
+            }
+            // The comparison ignores case because the documented spellings already mix cases,
+            // so stored values may not follow them exactly.
+            if (String.Equals(_status, StatusAvailable, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeriesStatusKind.Available;
+            }
+            if (String.Equals(_status, StatusIncomplete, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeriesStatusKind.Incomplete;
+            }
+            if (String.Equals(_status, StatusUnavailable, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeriesStatusKind.Unavailable;
+            }
+            if (String.Equals(_status, StatusOffline, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeriesStatusKind.Offline;
+            }
+            if (String.Equals(_status, StatusNearline, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeriesStatusKind.Nearline;
+            }
+            return SeriesStatusKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the documented status string for a state.
+        /// </summary>
+        /// <param name="kind">The state to spell out.</param>
+        /// <returns>The status string exactly as documented for SeriesStatus.</returns>
+        public static String FormatSeriesStatus(SeriesStatusKind kind)
+        {
+            switch (kind)
+            {
+                case SeriesStatusKind.Available:
+                    return StatusAvailable;
+                case SeriesStatusKind.Incomplete:
+                    return StatusIncomplete;
+                case SeriesStatusKind.Unavailable:
+                    return StatusUnavailable;
+                case SeriesStatusKind.Offline:
+                    return StatusOffline;
+                case SeriesStatusKind.Nearline:
+                    return StatusNearline;
+                default:
+                    // Unknown and undefined values have no documented spelling to store.
+                    throw new ArgumentOutOfRangeException("kind", kind,
+                        "Only a documented series status can be stored.");
+            }
         }
 
         /// <summary>
@@ -428,6 +620,10 @@
         private String m_seriesReferencedSOPClassUID = String.Empty;
         private String m_seriesReferencedSOPInstanceUID = String.Empty;
         private String m_seriesPresentationIntentType = String.Empty;
+        /// <summary>
+        /// The typed status view is computed from this string and has no field of its own, so it
+        /// can never disagree with SeriesStatus.
+        /// </summary>
         private String m_seriesStatus = String.Empty;
         private String m_seriesReserve1 = String.Empty;
         private String m_seriesReserve2 = String.Empty;
